Republishing a component replaces the remote folder in a risky way. The current copy is deleted before the staging folder is renamed into place. If that rename fails, or the run stops between the two steps, the server has no copy at all, and the next run does not repair this.

A failed upload also leaves a half-filled _TMP folder on the server. Deleting a component leaves any such staging leftovers behind.

The replacement should never lose the old copy when the rename fails. Interrupted runs should be repaired on the next upload. Deleting a component should remove its leftovers too.

UploadComponent stages the new files in a sibling folder named after RemotePath with a _TMP suffix. Only after the whole tree is uploaded does it replace the remote copy. It does that in two steps: DeleteDirectory on RemotePath, then Rename of the staging folder onto RemotePath. The comment above that block explains why the delete waits for the upload to finish: FtpError.Throw makes any upload failure throw before the old copy is touched. That part is sound. The weak spot is the step after it.

Take a RemotePath of 000042\1.2.3. After a full upload, the present code deletes 000042\1.2.3 and then renames 000042\1.2.3_TMP to 000042\1.2.3. If the rename throws, for example because the server refuses it or the connection drops, the method leaves with an exception. The server then has only 000042\1.2.3_TMP. Whatever reads 000042\1.2.3 finds nothing until someone uploads again.

Worse, the next run does not treat that _TMP folder as a finished upload. It deletes it first and starts over. A crash of the process at the same point has the same effect.

The fix that fits FTP is to rename before deleting. Renames are cheap and usually atomic on the server side. So the current copy is renamed to a second sibling with an _OLD suffix, and the staging folder is renamed into place. Only after that succeeds is _OLD deleted. If the staging rename throws, _OLD is renamed back to RemotePath and the original exception is rethrown.

For the example, the sequence becomes: 000042\1.2.3 becomes 000042\1.2.3_OLD, 000042\1.2.3_TMP becomes 000042\1.2.3, and 000042\1.2.3_OLD is removed. A failure in the middle step leaves 000042\1.2.3 with its previous content.

I considered a simpler route: keep the delete-then-rename order and only retry the rename. The client's RetryAttempts setting probably already covers transient command failures, though I still have to check that it applies to renames. Retrying does nothing for a process that dies between the two calls. With a backup folder, every intermediate state can be read off the server by the next run, and that is what makes recovery possible.

Recovery therefore has to run at the start of each upload, before the stale _TMP folder is cleared. There are two cases.

In the first, _OLD exists but RemotePath does not. The previous run stopped after setting the old copy aside and before the new one arrived. The right move is to rename _OLD back, so the published copy is restored even if this run also fails.

In the second, both exist. The previous run had already moved the new copy into place and only failed to remove the backup, so _OLD is deleted. This also guarantees that _OLD is absent when the swap later renames RemotePath onto it. That matters because renaming onto an existing directory behaves differently from server to server.

Cleanup after failures has to be best effort. When an upload throws, the partial _TMP folder is worthless and should go, but the connection may be the very thing that failed. A delete attempt in the catch block could then throw and replace the real error with a less useful one. So I wrap cleanup in a helper that checks for the folder, deletes it, and swallows FtpException and IOException. FluentFTP probably reports server replies and socket trouble through those two types.

The same helper removes _OLD after a successful swap. If that delete fails, the method still returns true, because the new copy is in place. The next upload deletes the leftover through the "both exist" recovery case, and the next upload also removes any leftover _TMP as it does today.

The restore rename inside the catch of the swap is not wrapped. If it fails too, its exception surfaces. That is acceptable because _OLD then still exists while RemotePath does not, and the next upload's recovery renames it back. Nothing is lost either way.

DeleteComponent should treat the two suffixed folders as part of the component. Otherwise deleting a component after an interrupted upload leaves _TMP or _OLD on the server forever. Its result keeps its current meaning: true when RemotePath existed and was deleted, false without error when it did not. Leftovers are removed before that check and do not influence it, so callers like DeleteService see the same booleans as today. An error while deleting a leftover is a real failure of the delete and is allowed to throw, as errors from DeleteDirectory already do.

Both suffixes now appear in two methods. I turn them into private constants so that staging, backup, recovery and deletion cannot drift apart. The staging folder name keeps its _TMP suffix, so the naming convention the header comment and the existing example describe is unchanged. The header comment and the block comment in UploadComponent both describe delete-then-rename, so they have to be rewritten to describe the backup swap. I also keep the remark that success is only ever reported as true.

Nothing changes for the happy path as callers see it. The local folder is still checked before connecting, so a missing folder still fails with DirectoryNotFoundException. UploadFiles and its recursion are untouched. The test that runs UploadService against localhost with a local root still gets true when the upload succeeds.

Tests should pin down several things. The _OLD folder must not exist after a successful upload over an existing copy. A pre-existing _OLD with no RemotePath must be restored before the new upload replaces it. A pre-existing _OLD next to RemotePath must be gone afterwards. DeleteComponent must remove _TMP and _OLD while still returning false when RemotePath itself is absent.

@@ -2,8 +2,12 @@
  * Publishes a local folder tree to an FTP server and removes it again; each call opens its own
  * FluentFTP connection from the host, credentials and retry count in an FtpConfigurationDto. An
  * upload first goes to a sibling folder named after RemotePath with a _TMP suffix, walking the
- * local tree recursively. Only then is RemotePath replaced, by deleting it and renaming the
- * staging folder. A delete removes RemotePath and reports whether it was there.
+ * local tree recursively; a failed upload removes its partial staging folder. Only then is
+ * RemotePath replaced: the current copy is renamed to a sibling with an _OLD suffix, the staging
+ * folder is renamed into place and the _OLD copy is deleted, or renamed back if the staging
+ * folder cannot be moved. Folders left by an interrupted run are restored or removed on the next
+ * upload. A delete removes RemotePath together with any _TMP and _OLD leftovers and reports
+ * whether RemotePath was there.
  */
 using System;
 using System.IO;
@@ -20,6 +24,10 @@
     /// </summary>
     public class FtpAdapter : IFtpAdapter
     {
+        private const string StagingSuffix = "_TMP";
+
+        private const string BackupSuffix = "_OLD";
+
         /// <summary>
         /// 
         /// </summary>
@@ -40,27 +48,34 @@
             {
                 ftpClient.Connect();
 
-                // For example, a RemotePath of 000042\1.2.3 is staged in 000042\1.2.3_TMP; a
-                // staging folder left from an earlier interrupted run is removed first.
-                string serverPathAux = $"{ftpConfigurationDto.RemotePath}_TMP";
+                // For example, a RemotePath of 000042\1.2.3 is staged in 000042\1.2.3_TMP and its
+                // current copy is set aside in 000042\1.2.3_OLD while the staging folder takes its
+                // place.
+                string serverOldPath = ftpConfigurationDto.RemotePath;
+                string serverPathAux = $"{serverOldPath}{StagingSuffix}";
+                string serverBackupPath = $"{serverOldPath}{BackupSuffix}";
+
+                // An earlier interrupted run may have left a backup or a staging folder behind.
+                this.RecoverInterruptedReplace(ftpClient, serverOldPath, serverBackupPath);
                 if (ftpClient.DirectoryExists(serverPathAux))
                 {
                     ftpClient.DeleteDirectory(serverPathAux);
                 }
 
-                this.UploadFiles(ftpClient, localDirectory, serverPathAux);
-
-                string serverOldPath = ftpConfigurationDto.RemotePath;
-
-                // The existing remote copy is deleted only after every file has been uploaded, and
+                // The existing remote copy is touched only after every file has been uploaded, and
                 // upload errors are thrown (FtpError.Throw), so a failed upload leaves it in
-                // place.
-                if (ftpClient.DirectoryExists(serverOldPath))
-                {
-                    ftpClient.DeleteDirectory(serverOldPath);
-                }
-
-                ftpClient.Rename(serverPathAux, serverOldPath);
+                // place; the partial staging folder is removed before the error is rethrown.
+                try
+                {
+                    this.UploadFiles(ftpClient, localDirectory, serverPathAux);
+                }
+                catch
+                {
+                    this.TryDeleteDirectory(ftpClient, serverPathAux);
+                    throw;
+                }
+
+                this.ReplaceDirectory(ftpClient, serverPathAux, serverOldPath, serverBackupPath);
                 // Success is reported only as true; failures surface as exceptions.
                 return true;
             }
@@ -89,6 +104,84 @@
         }
 
         /// <summary>
+        /// Repairs what an interrupted replacement can leave. A backup without remotePath means the
+        /// run stopped between the two renames, so the backup is moved back. A backup next to
+        /// remotePath means the replacement had finished, so the backup is only deleted.
+        /// </summary>
+        private void RecoverInterruptedReplace(FtpClient ftpClient, string remotePath, string backupPath)
+        {
+            if (!ftpClient.DirectoryExists(backupPath))
+            {
+                return;
+            }
+
+            if (ftpClient.DirectoryExists(remotePath))
+            {
+                ftpClient.DeleteDirectory(backupPath);
+            }
+            else
+            {
+                ftpClient.Rename(backupPath, remotePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the staging folder into place. The current copy, if any, is renamed to the backup
+        /// folder first and renamed back if the staging folder cannot be moved; the backup is
+        /// deleted once the new copy is in place.
+        /// </summary>
+        private void ReplaceDirectory(FtpClient ftpClient, string stagingPath, string remotePath, string backupPath)
+        {
+            bool hasCurrentCopy = ftpClient.DirectoryExists(remotePath);
+            if (hasCurrentCopy)
+            {
+                ftpClient.Rename(remotePath, backupPath);
+            }
+
+            try
+            {
+                ftpClient.Rename(stagingPath, remotePath);
+            }
+            catch
+            {
+                if (hasCurrentCopy)
+                {
+                    ftpClient.Rename(backupPath, remotePath);
+                }
+
+                throw;
+            }
+
+            if (hasCurrentCopy)
+            {
+                this.TryDeleteDirectory(ftpClient, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a remote folder as a cleanup step. Failures are ignored so they do not hide the
+        /// error that caused the cleanup; the next upload removes whatever is left.
+        /// </summary>
+        private void TryDeleteDirectory(FtpClient ftpClient, string remotePath)
+        {
+            try
+            {
+                if (ftpClient.DirectoryExists(remotePath))
+                {
+                    ftpClient.DeleteDirectory(remotePath);
+                }
+            }
+            catch (FtpException)
+            {
+                // Best effort only.
+            }
+            catch (IOException)
+            {
+                // Best effort only.
+            }
+        }
+
+        /// <summary>
         /// Creates the remote folder and uploads the files directly in localPath, overwriting them.
         /// It then recurses into each subfolder, extending the remote path by that subfolder's
         /// name.
@@ -123,6 +216,17 @@
                 ftpClient.Connect();
 
                 string serverPath = ftpConfigurationDto.RemotePath;
+
+                // Staging and backup folders left by an interrupted upload belong to the same
+                // component, so they go with it; they do not affect the result.
+                foreach (string leftoverPath in new[] { $"{serverPath}{StagingSuffix}", $"{serverPath}{BackupSuffix}" })
+                {
+                    if (ftpClient.DirectoryExists(leftoverPath))
+                    {
+                        ftpClient.DeleteDirectory(leftoverPath);
+                    }
+                }
+
                 if (ftpClient.DirectoryExists(serverPath))
                 {
                     ftpClient.DeleteDirectory(serverPath);
